Code that only needs to ask one question of the security scheme, such as whether the user may act for an institution, has to depend on the whole of IVarnostnaShema, including logout, cookies, tokens and user messages. That hides what a component really needs and makes a small stand-in for a test costly to write. Let callers depend separately on who the user is, on the access checks, or on user messages. IVarnostnaShema must keep offering everything it does today, so existing callers need no changes, and everything must stay out of COM type libraries.

IVarnostnaShema is one flat contract. It answers who the user is through IsFarmacevt, GetUserRoles, VrniIdBPI and their neighbours, it decides access through IsAuthorized and HasInstitutionAuthorization, it hands out the cookie container, it logs the user out, it reports whether the SamlToken is valid, and it carries the user messages. Nothing in the type says that these are separate concerns, although the members fall into groups quite naturally.

The cost falls on the consumers. DelovniNalogValidator, for instance, asks HasInstitutionAuthorization about the referring institution's IdBPI. A parameter typed as the whole interface tells a reader nothing about that narrow need, and it leaves a validator technically free to call Logout. A component that fetches messages sits at the other end: it has no business with institution checks, yet it receives them as well.

I split the contract by role and let IVarnostnaShema inherit the parts. IVarnostnaShemaUporabnik holds the roles, the institution and the identifiers. IVarnostnaShemaPravice holds the two access checks. IVarnostnaShemaSporocila holds the message operations. What remains declared directly on IVarnostnaShema is the session itself: certificates, cookies, token state, logout and the OnAuthenticated event. An object that is an IVarnostnaShema is then automatically usable as any of the three narrower types.

The alternative I consider first is leaving the interface whole and adding separate unrelated interfaces that repeat some of its signatures. That would force the VarnostnaShema class to list them too, and it would give two declarations of the same question that can drift apart. Calls through a type that inherits both would also become ambiguous. Moving each member to exactly one place and inheriting it avoids all of that, and the class can go on naming only IVarnostnaShema in its base list.

I also think about how finely to cut. Splitting off the certificate and cookie accessors is possible, but they belong to the live session and are handed on when connections are set up, so I keep them with it. The same goes for VrniVirCertifikata and B64EncodedClientCert, which sit right after the roles today but describe the certificate in use rather than the person. Three roles cover the groups that read as independent questions; more would mostly add names.

For existing callers the result has to be identical. Take HasInstitutionAuthorization("12345") on a variable typed IVarnostnaShema. Today the call binds to a member declared directly on that interface and runs the implementation in the object behind it. After the split the compiler finds the same signature on the inherited IVarnostnaShemaPravice and runs the same implementation, so whatever answer "12345" gets now, it still gets. The same holds for VrniId called with a null-conditional operator, and for GetUserMessages called with a certificate key and Application.ENarocanje.

The difference shows in a stand-in. To feed a validator a fake that returns false for "12345", a test must today provide a type that also implements GetCookieContainer, Logout, IsSamlTokenValid, the message operations and the event. Once the validator's parameter is narrowed to IVarnostnaShemaPravice, the fake needs only two methods. I do not narrow any consumer here; that can follow one component at a time, because passing the full session where a narrow type is wanted is an implicit conversion.

Implementers deserve a careful look. A class that implements the members as public methods, as VarnostnaShema does for Ping, IsFarmacevt and IsAuthorized, satisfies the inherited interfaces without any change. A class that implemented a moved member explicitly, written as IVarnostnaShema.IsAuthorized, would stop compiling, because the explicit form must name the interface that declares the member. The class most probably uses public methods throughout, but a full build has to confirm it for every implementer. Default interface methods would not help with that case, and they would also tie the code to a runtime that supports them.

COM visibility needs attention because attributes on an interface do not flow to the ones it inherits. Today the single ComVisible(false) covers everything, and its comment explains that it keeps the interface out of type libraries even if the assembly is exposed. If I left the attribute off the new interfaces, they could appear there when the assembly is visible. So each one carries it, and the existing explanation stays on the first, where a reader meets it.

The event is the one member whose position has to shift for a structural reason. OnAuthenticated currently stands at the very end, after CloseUserMessagesConnections. The message operations can stay where they are if the session interface closes just before them, but then the event would land among the messages, where it makes no sense. I therefore declare it next to IsSamlTokenValid, still on IVarnostnaShema and still with the VarnostnaShema.Authenticated delegate type, so the subscription in the dispense service compiles as before.

The comments travel with their members unchanged, including the Slovene ones, since their meaning does not depend on which interface declares them. The new interfaces get a short summary saying what each is for, and the one on IVarnostnaShema states that it is the full session. I keep the names in the same family, with the existing name as a prefix, so that they sort together and are found by anyone searching for the security scheme.

What I want pinned down is mostly a matter of types. A test can assert that IVarnostnaShema is assignable to each of the three interfaces, and that all four carry ComVisible set to false. A second test can pass one object both as IVarnostnaShema and as IVarnostnaShemaPravice and check that HasInstitutionAuthorization gives the same answer for the same idBPI either way. Any reflection that lists the methods of IVarnostnaShema would now miss inherited ones, because GetMethods on an interface returns only those it declares; such code is unlikely, but it is worth a search.

@@ -10,11 +10,12 @@
     
     
     /// <summary>
+    /// Who the current user is: roles, institution and identifiers.
     /// ComVisible(false) keeps this interface out of COM type libraries even if the assembly is
     /// exposed to COM.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public interface IVarnostnaShema
+    public interface IVarnostnaShemaUporabnik
     {
         bool IsFarmacevt();
 
@@ -22,6 +23,42 @@
 
         List<string> GetUserRoles();
 
+        /// <summary>
+        /// Metoda vrne informacije o institociji trenutnega uporabnika varnostne sheme
+        /// </summary>
+        Institucija VrniInstitucijo();
+
+        string VrniIdBPI();
+
+        string VrniId();
+
+        string VrniVSId();
+
+        string VrniNaziv();
+    }
+
+    /// <summary>Access checks only, for code that needs nothing else from the session.</summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IVarnostnaShemaPravice
+    {
+        /// <summary>
+        /// Metoda preveri overitev dostopa za posamezno pravico VŠ
+        /// </summary>
+        bool IsAuthorized(string permission);
+
+        /// <summary>
+        /// Metoda preveri overitev dostopa za posamezno pravico s podanim idBPI
+        /// </summary>
+        bool HasInstitutionAuthorization(string idBPI);
+    }
+
+    /// <summary>
+    /// The full session. Code that only asks about the user, access or messages can depend on the
+    /// matching inherited interface instead.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IVarnostnaShema : IVarnostnaShemaUporabnik, IVarnostnaShemaPravice, IVarnostnaShemaSporocila
+    {
         S35VirCertifikata VrniVirCertifikata();
 
         string B64EncodedClientCert { get; }
@@ -52,32 +89,9 @@
         CookieContainer GetCookieContainer();
 
         /// <summary>
-        /// Metoda vrne informacije o institociji trenutnega uporabnika varnostne sheme
-        /// </summary>
-        Institucija VrniInstitucijo();
-
-        string VrniIdBPI();
-
-        string VrniId();
-
-        string VrniVSId();
-
-        string VrniNaziv();
-
-        /// <summary>
         /// Izvede odjavo iz varnostne sheme.
         /// </summary>
         bool Logout();
-
-        /// <summary>
-        /// Metoda preveri overitev dostopa za posamezno pravico VŠ
-        /// </summary>
-        bool IsAuthorized(string permission);
-
-        /// <summary>
-        /// Metoda preveri overitev dostopa za posamezno pravico s podanim idBPI
-        /// </summary>
-        bool HasInstitutionAuthorization(string idBPI);
 
         /// <summary>
         /// Metoda, ki preverja veljavnost SamlToken
@@ -85,6 +99,16 @@
         /// <param name="bufferSeconds">Koliko sekund pred iztekom veljavnosti mora SaT preveriti v varnostni sheme, če je to res potrebno</param>
         bool IsSamlTokenValid(int bufferSeconds);
 
+        /// <summary>
+        /// Event is fired after successfull authentication
+        /// </summary>
+        event VarnostnaShema.Authenticated OnAuthenticated;
+    }
+
+    /// <summary>Reading and signing the user messages of the security scheme.</summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IVarnostnaShemaSporocila
+    {
         /// <summary>
         /// Messages are keyed by the base64 public key of the client certificate.
         /// </summary>
@@ -102,10 +126,5 @@
         /// Pass the key used in GetUserMessages, so that the matching connections are closed.
         /// </summary>
         void CloseUserMessagesConnections(string b64EncodedCertPublicKey);
-
-        /// <summary>
-        /// Event is fired after successfull authentication
-        /// </summary>
-        event VarnostnaShema.Authenticated OnAuthenticated;
     }
 }
